The loopback test servers each set up their own TCP listener by hand. The port-0 setup is written out twice. The accept-and-answer loop exists only inside the banner server, so no other TCP test server can reuse it. The banner also writes a hard-coded byte count that can silently drift from its message. I want the listener setup in one place and a reusable per-client TCP server, like the HTTP one, with behaviour unchanged.

Right now `ClosedPort` and `Banner` both build a `TcpListener` on `IPAddress.Loopback` with port 0 and call `Start`. Only what happens afterwards differs. `ClosedPort` reads the port from `LocalEndpoint` and stops. `Banner` passes `Loop` a step that accepts a `TcpClient`, writes to its stream and disposes it. `Http` already separates the generic part, "answer each request in turn", from the specific answer, and the `Http(out string url)` overload is just one such answer. `Banner` has no equivalent. A future test that needs a TCP server which echoes or stays silent would have to copy the whole accept loop.

I want two pieces. The first is a private helper that returns a started loopback listener on a free port. `ClosedPort` and the new TCP server both use it. The second is a public `Tcp(Action<TcpClient> answer)` that mirrors `Http(string url, Action<HttpListenerContext> answer)`. It accepts each client in turn, hands it to `answer` inside a `using`, and returns `l.Server` so the caller can close it. `Banner` then becomes one answer passed to `Tcp`. I could fold `ClosedPort` into `Tcp` instead, but `ClosedPort` must stop its listener at once and never loop. Sharing only the start-up step keeps each method's job clear. I keep the helper private because callers already get everything they need from `ClosedPort`, `Banner` and `Tcp`.

The banner text has a second, smaller duplication. `Encoding.ASCII.GetBytes("HELLO\r\n")` is paired with a literal 7. "HELLO\r\n" is five letters plus CR and LF, so it is 7 ASCII bytes. The old and new code therefore send the same 7 bytes to every client. Taking the length from the array removes the literal, and encoding once outside the loop means each accept no longer re-encodes the string.

Behaviour has to stay identical. The network tests wrap `Servers.Banner()` in `using (Socket server = ...)`, so `Banner` must still return a `Socket` whose disposal ends the loop. Disposing `l.Server` makes `AcceptTcpClient` throw, and `Loop` swallows that and ends the thread, exactly as before. If `answer` throws, the `using` still disposes the client. The exception still escapes the step and ends the loop, which is what happens today when the write fails. `ClosedPort` still starts, reads the OS-chosen port, stops and returns it. For example, if the OS picks 49731, it returns 49731 and nothing listens there afterwards. `Http(out url)` depends on that and is untouched. The doc comments on `Banner` stay accurate. `Tcp` gets its own comment saying that closing the returned socket stops it.

A test should connect to `Banner()`, read a line and get exactly "HELLO\r\n". After the socket is disposed, a new connection attempt should be refused. A second small test could pass a custom answer to `Tcp`, for instance writing a different greeting, to pin down that the loop serves several clients in turn.

@@ -18,8 +18,7 @@
         /// </summary>
         public static int ClosedPort()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
+            TcpListener l = Listen();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
@@ -30,9 +29,17 @@
         /// </summary>
         public static Socket Banner()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Loop(() => { using (TcpClient c = l.AcceptTcpClient()) c.GetStream().Write(Encoding.ASCII.GetBytes("HELLO\r\n"), 0, 7); });
+            byte[] hello = Encoding.ASCII.GetBytes("HELLO\r\n");
+            return Tcp(c => c.GetStream().Write(hello, 0, hello.Length));
+        }
+
+        /// <summary>
+        /// Answers each TCP client in turn and then closes it; closing the socket stops it.
+        /// </summary>
+        public static Socket Tcp(Action<TcpClient> answer)
+        {
+            TcpListener l = Listen();
+            Loop(() => { using (TcpClient c = l.AcceptTcpClient()) answer(c); });
             return l.Server;
         }
 
@@ -80,6 +87,16 @@
         }
 
         /// <summary>
+        /// A listener already started on a free port of 127.0.0.1.
+        /// </summary>
+        private static TcpListener Listen()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            return l;
+        }
+
+        /// <summary>
         /// Runs one step of a server again and again on a background thread until it throws,
         /// as it does once its listener is stopped.
         /// </summary>
